Generating the members around nodes is all or nothing: every run makes all five kinds (4, 5, 10, 3 and 9) for every node of every floor, even when a caller needs only one or two. On a large model that is wasted work, and it leaves behind members nobody asked for.

Let a caller say which kinds it wants, for the whole run or for a single floor. The order between kinds must stay as it is now, however the request is written. A kind that does not exist should be rejected before a floor is changed. Existing calls must behave exactly as today.

DealWithData ends with five nearly identical loops over floor.NodeKeys, which differ only in the first argument given to MembersAroundNodeTools.Genarate: 4, 5, 10, 3 and 9. Nothing sits between those loops that could leave one out. The only condition is that the floor has at least one node, so any floor with nodes gets all five kinds.

The entry points offer no way to influence this. Execute takes no arguments, and DealWithData takes only a floor key and the named axis keys. The callers I know of, NeutralData, its ACI and IT variants and ModelBuilder, all call Execute with no arguments, and most of them test the result for false. That call has to keep its name, its result and its full set of kinds, so the choice must come in beside it and not replace it.

The kinds therefore become data. One private array, memberKindOrder, holds 4, 5, 10, 3, 9 and serves both as the set of valid kinds and as the order of the passes. A single outer loop walks that array, and the node loop sits inside it. This keeps the property the present comment describes: one pass covers all nodes before the next begins. Nesting the loops the other way round would produce every kind for one node before moving to the next, and that would change the production order for the whole floor.

I walk memberKindOrder and test whether each kind was requested, instead of walking the caller's array directly. Walking the request would be shorter, but then the order would depend on how the caller happened to write it, and a repeated number would run a pass twice. A later pass may also look at what an earlier one produced; that is probably why the order is spelled out in the comment, though it would have to be checked in MembersAroundNodeTools. Keeping the sequence fixed avoids having to settle it.

Take a floor with nodes 7 and 8. The present loops call Genarate for (4, 7), (4, 8), (5, 7), (5, 8), then the same pairs for 10, 3 and 9, which is ten calls. With Execute() the new loops make the same ten calls in the same order, because the parameterless form passes memberKindOrder itself. With a request of { 3, 4, 3 } they make four: (4, 7), (4, 8), (3, 7), (3, 8). Kind 4 still comes before 3, and the repeated 3 has no effect.

A number outside the five, say 6, needs a decision. Silently skipping it would give a caller with a typo a successful result and no members, which is hard to trace. So DealWithData checks the request first and throws an ArgumentException that names the value, before it even fetches the floor. In a whole run that means the first floor already triggers it, and no floor is left half processed. I prefer this to returning false, because false already means that handling a floor failed, and ModelBuilder does not look at the result at all. A model with no floors never reaches the check and returns true as it does now, which I accept since there is nothing to generate.

An empty request is legitimate. No pass runs, but the rest of DealWithData still does its work, including adding the axis keys just ahead of the passes. That gives a caller the floor data without any generated members. The summary on the new Execute says so, because it is not obvious from the signature.

I use separate overloads and not an optional parameter. A default value in C# has to be a compile-time constant, so an array default could only be null, and null would then need a special meaning. The two-argument DealWithData is public as well, so it stays and forwards to the new form with all kinds. A params array is also out, since a call with no arguments could then be read as asking for nothing. Genarate now receives an int variable where it used to receive literals; its first parameter is probably an int, and a build confirms that.

One limit deserves a remark in the summary. The choice covers one run, and each run builds the floor lists again. Calling Execute once for kind 4 and again for kind 5 would probably repeat that list building, so a caller should ask for everything it wants in one go.

A test should pin the call sequence for the default run on a floor with two nodes, the sequence for an unordered request with a repeat, the empty request that calls Genarate not at all, and the unknown kind that throws with the floor untouched. The comments that speak of five fixed passes also have to change, because the number of passes now depends on the request.

@@ -4,7 +4,8 @@
  * DealWithData floor by floor. For each floor it gathers the distinct nodes and axes used by the
  * floor's beam elements, columns, braces, isolated footings and wall elements. It writes these
  * onto the floor, along with node-to-column and node-to-footing links. Last, it calls
- * MembersAroundNodeTools.Genarate for every node in five passes.
+ * MembersAroundNodeTools.Genarate for every node, in one pass per requested member kind. All
+ * five kinds are generated unless the caller asks for fewer.
  */
 using System;
 
@@ -27,6 +28,12 @@
 	public class GenerateMembersAroundNode
 	{
 		/// <summary>
+		/// Every member kind MembersAroundNodeTools.Genarate is called with, in the order in which
+		/// the kinds are produced for a whole floor.
+		/// </summary>
+		private static readonly int[] memberKindOrder = new int[] { 4, 5, 10, 3, 9 };
+
+		/// <summary>
 		/// The private constructor stops instances from being made; every member is static.
 		/// </summary>
 		private GenerateMembersAroundNode()
@@ -39,6 +46,16 @@
 		/// </summary>
 		public static bool Execute()
 		{
+			return Execute(memberKindOrder);
+		}
+
+		/// <summary>
+		/// Same as Execute(), but generates only the given member kinds (any of 4, 5, 10, 3, 9).
+		/// With an empty array the floor lists are still built and no members are generated. Each
+		/// run builds the floor lists again, so ask for all wanted kinds in one call.
+		/// </summary>
+		public static bool Execute(int[] memberKinds)
+		{
 			DBMS.AppDB.DataClass.Types.T_Key_List floorKeyList = new DBMS.AppDB.DataClass.Types.T_Key_List();
 			DBManager.Instance.GetFloorAllKeys(ref floorKeyList);
 
@@ -47,7 +64,7 @@
 
 			foreach (int iCurFor in floorKeyList)
 			{
-				if (DealWithData(iCurFor, axisWithNameKeyList) == false)
+				if (DealWithData(iCurFor, axisWithNameKeyList, memberKinds) == false)
 					return false;
 			}
 
@@ -61,6 +78,21 @@
 		/// </summary>
 		public static bool DealWithData(int iCurFor, DBMS.AppDB.DataClass.Types.T_Key_List axisWithNameKeyList)
 		{
+			return DealWithData(iCurFor, axisWithNameKeyList, memberKindOrder);
+		}
+
+		/// <summary>
+		/// Same as above, but generates only the given member kinds. Throws ArgumentException for
+		/// an unknown kind before the floor is changed.
+		/// </summary>
+		public static bool DealWithData(int iCurFor, DBMS.AppDB.DataClass.Types.T_Key_List axisWithNameKeyList, int[] memberKinds)
+		{
+			foreach (int memberKind in memberKinds)
+			{
+				if (Array.IndexOf(memberKindOrder, memberKind) < 0)
+					throw new ArgumentException("Unknown member kind: " + memberKind, "memberKinds");
+			}
+
 			DBMS.AppDB.DataClass.Model.Floor floor = null;
 			DBManager.Instance.GetFloor(iCurFor, ref floor);
 
@@ -140,30 +172,19 @@
 				floor.AddAxisKey(axisKey);
 			}
 
-			// Each pass runs over all nodes before the next pass starts, so the order of the first
-			// arguments (4, 5, 10, 3, 9) is the order in which kinds are produced for the whole
-			// floor.
+			// Each pass runs over all nodes before the next pass starts. The passes follow
+			// memberKindOrder, not the order or repeats in memberKinds.
 			if (floor.NodeKeys.Count > 0)
 			{
-				foreach (int nodeKey in floor.NodeKeys)
+				foreach (int memberKind in memberKindOrder)
 				{
-					MembersAroundNodeTools.Genarate(4, nodeKey, iCurFor);
-				}
-				foreach (int nodeKey in floor.NodeKeys)
-				{
-					MembersAroundNodeTools.Genarate(5, nodeKey, iCurFor);
-				}
-				foreach (int nodeKey in floor.NodeKeys)
-				{
-					MembersAroundNodeTools.Genarate(10, nodeKey, iCurFor);
-				}
-				foreach (int nodeKey in floor.NodeKeys)
-				{
-					MembersAroundNodeTools.Genarate(3, nodeKey, iCurFor);
-				}
-				foreach (int nodeKey in floor.NodeKeys)
-				{
-					MembersAroundNodeTools.Genarate(9, nodeKey, iCurFor);
+					if (Array.IndexOf(memberKinds, memberKind) < 0)
+						continue;
+
+					foreach (int nodeKey in floor.NodeKeys)
+					{
+						MembersAroundNodeTools.Genarate(memberKind, nodeKey, iCurFor);
+					}
 				}
 			}
 
